When the wrapped provider refuses a product, TryAdd only leaves a Debug entry with a false return value, so a log kept at Warning level shows nothing. Refused products should also appear at Warning level with their argument text. Results and existing entries stay the same.

In TryAdd, the call to `_readWriteProgramProductProvider.TryAdd(product)` has two ordinary outcomes, and both end in the same Debug entry, where only `ReturnValue` differs. The file header says that an exception is logged as a Warning. A product that is turned away without an exception therefore has no trace above Debug level. A log that starts at Warning shows a failed write when the provider throws, but not when it returns false, although the product is not added in either case.

I add a Warning right after the existing Debug entry, guarded by `!added`. I considered raising the level of the return entry itself when the value is false, but that would take the timing entry away from anyone who reads the Debug stream. An extra entry leaves that stream complete. I also prefer to have it always on rather than behind a constructor argument, because the class is marked as an interceptor proxy and is probably constructed by code that expects the present signature. The message reuses `arguments`, which holds the text that the Debug entry for the call already carries, so the two entries can be matched by searching for the same text.

Suppose the provider returns false after 3 ms. Today the log gets one return entry at Debug, with `ReturnValue` false and `ElapsedTime` 3, and the caller gets false. With the change that entry is the same, a Warning saying that the method did not add the product follows it, and the caller still gets false. If the provider returns true, the condition does not hold and the log gets only the Debug entry, as now.

If the provider throws, `added` is never assigned and control goes to the `catch`, so a failing call does not also produce the refusal Warning. A caller that routinely offers duplicates would now produce one Warning per refusal, so it is worth checking how often that happens. A test should use a fake provider and a recording logger, and pin down one such Warning for false, none for true, and an unchanged return value in both cases. The header and the TryAdd summary also need to mention the new entry.

@@ -3,7 +3,8 @@
  * members shown, logging each call. Reads go to GetProducts and GetProductsByFamilies, and writes
  * go to TryAdd, each through the interface field that declares it. Every member logs a Debug entry
  * with its argument text, times the forwarded call, and logs the result with elapsed milliseconds.
- * On an exception it logs a Warning and rethrows. Log entries name
+ * On an exception it logs a Warning and rethrows. TryAdd also logs a Warning when the wrapped
+ * provider returns false, so that a refused product shows above Debug level. Log entries name
  * ConcurrentStandardProductsRepositoryDataProvider rather than this class.
  */
 namespace Eldeza.ServerUtils.ProgramRepository.Products
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Sends the write through the read-write program product interface. Whether the product
-        /// was added is decided there and passed back unchanged.
+        /// was added is decided there and passed back unchanged. A product that was not added is
+        /// also reported in a Warning.
         /// </summary>
         public bool TryAdd(IReadOnlyProduct product)
         {
@@ -97,6 +99,14 @@
                 var added = _readWriteProgramProductProvider.TryAdd(product);
                 stopwatch.Stop();
                 _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, added, stopwatch.ElapsedMilliseconds);
+                if (!added)
+                {
+                    // A refusal raises no exception, so without this entry it would show only at
+                    // Debug level. The argument text is the same as in the entry log, which lets
+                    // the two entries be matched.
+                    _logger.Warning("{MethodName} did not add the product {Arguments}", methodName, arguments.ToString());
+                }
+
                 return added;
             }
             catch (Exception exception)
